Several tests that expect a history to keep its own contacts would still pass if the plug-in never reacted at all. The history created before LogOn, the history on no opportunity or an empty one, and the history whose merged list fails to load all look the same whether the plug-in chose to leave them alone or never ran. Each of these tests should also show, in the same application, that the plug-in does merge a history. The logged-off-and-on test should check the merged contacts too, not just the log line.

The tests in this class split into two groups. One group checks that the plug-in merged something: the history ends up with contacts it did not start with. The other group checks that a history keeps only its own links. The second group is weak. A history that nothing touches keeps the list it was created with, which is exactly what those tests expect. If `OnLoad` stopped subscribing, or the handler threw before doing anything, every "keeps its links" test would still be green.

Take `HistoryCreatedBeforeLogOnIsLeftAlone`. It never calls `LogOn`. It creates a history with Carol on an opportunity that holds Alice and asserts the saved names are just Carol. With a working plug-in the result is Carol. With a plug-in that never handles any history the result is also Carol. So the test cannot tell "ignored because it came before LogOn" from "ignored because nothing listens". The same gap exists in the null and empty opportunity cases, and in the stranger case, where a failed lookup and a dead plug-in give the same single Carol.

The fix is a positive control inside each of those tests, run against the same `ActApplication`. Each test builds its own application and loads its own plug-in, so a control in a different test proves nothing about this instance. I want one small helper that creates a history with one own contact and one opportunity contact, then asserts both names come back in that order. With Frank on the history and Grace on the opportunity, the expected list is Frank, Grace. A non-reacting plug-in would give just Frank and fail.

I considered reading the log instead, counting "Now processing Opp - " lines the way the logged-off-and-on test does. For a history on no opportunity there is no opportunity name to look for. For an opportunity with no contacts I am not sure the plug-in logs anything; it probably only logs opportunities it walks, but I would be guessing. A merged contact list is the outcome the plug-in exists to produce, so the check rests on that. It also needs nothing from the log format.

For the before-LogOn test the control does more than prove liveness. After the first assertion the test calls `LogOn` and creates a second history of the same shape: Carol on the history, Alice on the opportunity. That one must come back as Carol, Alice. The first history must still read just Carol. That pins two things. Logging on does not reach back and rewrite histories made earlier. And the earlier one was left alone because of timing, not because the plug-in was idle. I re-read the first history after `LogOn` because the saved list only changes when something updates that history, so an unchanged Carol there means nothing went back to it.

In the stranger test the control goes after the existing assertion. The merged list fails to load there because `GetContactsByID` cannot find the stranger's ID in this application's manager. The control then checks that this failure does not leave the plug-in broken for the next history, which matters in real use. The present test says nothing about it. In the null and empty opportunity test the control goes last, after both Carol checks, for the same liveness reason.

`HistoryIsHandledOnceAfterLoggingOffAndOnAgain` has the opposite gap. It counts log lines to show the history is handled once after a second `LogOn`. It discards the history itself, so it never checks that this single handling produced the right contacts. I keep the returned history and also assert it reads just Alice. That case has no own contacts and one opportunity with Alice, so Alice is the only correct result. If the handler logged and then failed to update, the present test would pass and the new one would not.

Some edge cases. `Contact("Carol")` makes a fresh contact each time, so the second Carol in the before-LogOn test is a distinct contact with the same name. `Saved` compares full names, so that is fine. The control uses names no other test here uses, so a failing control is easy to read. The control helper calls `CreateHistory`, so it must run after `LogOn`; every place I call it already follows a `LogOn` in the same test.

The header comment at the top summarises what the tests expect. It should now say that each test expecting a history to keep its links also shows the plug-in merging another history in the same application. Without that, a reader sees the extra histories and wonders why they are there. The constructor comment about `HistoryCreatedBeforeLogOnIsLeftAlone` depending on the load-without-LogOn setup stays true, since that test still starts with no `LogOn`.

No existing assertion is removed or loosened. The log count stays as it is, and every Carol check remains. The tests only gain conditions a working plug-in already meets: Frank and Grace merge, the later Carol gains Alice, and the once-handled history holds Alice. If any of these fail, the plug-in is not doing what the header claims.

@@ -4,6 +4,8 @@
  * own contacts to come first, followed by each opportunity's contacts once, in order. A history on
  * no opportunity, or on one without contacts, keeps its links, and so does one whose merged list
  * fails to load. A history is handled once after a second LogOn and left alone before any LogOn.
+ * Each test that expects a history to keep its links also shows, in the same application, that
+ * the plug-in merges another history, so it cannot pass merely because the plug-in never reacted.
  */
 using Act.Framework.Contacts;
 using Act.Framework.Histories;
@@ -61,6 +63,18 @@
             return history.SavedContactList.Select(contact => contact.FullName).ToArray();
         }
 
+        /// <summary>
+        /// Creates a control history in this application and checks that the plug-in merged its
+        /// opportunity's contact after the history's own. Tests expecting a history to keep its links
+        /// call this after LogOn, so a plug-in that handles nothing fails them.
+        /// </summary>
+        private void AssertPluginMerges()
+        {
+            History control = CreateHistory(new[] { Contact("Frank") }, new Opportunity("Control", Contact("Grace")));
+
+            Assert.Equal(new[] { "Frank", "Grace" }, Saved(control));
+        }
+
         [Fact]
         public void HistoryWithNoContactsTakesTheOpportunitys()
         {
@@ -94,6 +108,9 @@
             // empty contact list.
             Assert.Equal(new[] { "Carol" }, Saved(CreateHistory(new[] { carol })));
             Assert.Equal(new[] { "Carol" }, Saved(CreateHistory(new[] { carol }, new Opportunity("Empty"))));
+
+            // Both kept their links by choice, not because the plug-in is idle.
+            AssertPluginMerges();
         }
 
         [Fact]
@@ -108,6 +125,9 @@
             History history = CreateHistory(new[] { Contact("Carol") }, new Opportunity("Big deal", stranger));
 
             Assert.Equal(new[] { "Carol" }, Saved(history));
+
+            // The failed load must not stop the plug-in from handling the next history.
+            AssertPluginMerges();
         }
 
         [Fact]
@@ -120,9 +140,10 @@
             // despite two LogOn calls.
             string name = "Deal " + Guid.NewGuid();
 
-            CreateHistory(new Contact[0], new Opportunity(name, Contact("Alice")));
+            History history = CreateHistory(new Contact[0], new Opportunity(name, Contact("Alice")));
 
             Assert.Single(Regex.Matches(LoggerTests.LogFile(), "Now processing Opp - " + name));
+            Assert.Equal(new[] { "Alice" }, Saved(history));
         }
 
         [Fact]
@@ -131,6 +152,14 @@
             History history = CreateHistory(new[] { Contact("Carol") }, new Opportunity("Big deal", Contact("Alice")));
 
             Assert.Equal(new[] { "Carol" }, Saved(history));
+
+            // Logging on later neither reaches back to the earlier history nor leaves the plug-in
+            // idle: a history of the same shape made now is merged.
+            _actApp.LogOn();
+            History later = CreateHistory(new[] { Contact("Carol") }, new Opportunity("Big deal", Contact("Alice")));
+
+            Assert.Equal(new[] { "Carol" }, Saved(history));
+            Assert.Equal(new[] { "Carol", "Alice" }, Saved(later));
         }
     }
 }
